A batch of messages always goes out over a single SMTP connection, so a server that caps messages per connection can break a large batch partway. Allow an optional limit on messages per connection, continuing on a fresh connection, with today's behaviour as the default.

SendMessagesInternalAsync connects once, before the loop, and passes every message to Send on that client. Nothing counts what has gone through the connection. Some SMTP servers accept only a certain number of messages per connection, and against one of those a long batch fails at whichever Send crosses the cap. The number differs between servers, so it has to be a setting on the service, next to UseProtocolLog, and not a constant.

I keep the loop and renew the client inside it when the count is reached. Splitting the list into chunks and running the whole method for each would also work, but an empty list connects and disconnects once today, and chunking would need a special case to preserve that. The check sits before Send, so a new connection is opened only when there is another message to carry. Renewal goes through the same Connect(account, cancellationToken) call as the first connection, so the protocol log choice and authentication apply to it as well.

With five messages, the present code uses one connection for all five. With a limit of 2, the new code sends two, two and one over three connections. Four messages with the same limit use two connections, with no idle third. At the default of 0, or any negative value, the condition is never true and all five still share one connection. SmtpService_Android derives from this class, so it gains the setting and keeps today's behaviour until someone sets it.

The delicate case is a reconnect that throws. The old client is already disconnected by then, and the finally block would disconnect it a second time, possibly hiding the real error. Clearing the variable after the disconnect and making the final call conditional avoids that. Messages sent before the failure stay sent, just as when Send throws midway now. Tests should pin the connection counts above, the message order, and that a failed reconnect surfaces its own exception with one disconnect on the old client.

@@ -1,7 +1,8 @@
 /*
  * Sends messages over SMTP for an account. A client is built from the injected factory, then
  * connected and authenticated with connection info built from the account. Each message is sent in
- * order on that one connection, and the client is then disconnected. SendMessagesAsync wraps this
+ * order on that one connection, or on a fresh one after every MaxMessagesPerConnection messages
+ * when that is set, and the client is then disconnected. SendMessagesAsync wraps this
  * in session notifications, reporting a SessionResult on success and routing any exception to the
  * IPlatformSmtpHandleExceptionService from the container.
  */
@@ -31,6 +32,12 @@
 
         /// プロトコルログを使用する場合はtrue
         public bool UseProtocolLog { get; set; }
+
+        /// <summary>
+        /// The most messages sent over one connection before a new one is opened. Zero or less
+        /// keeps the whole batch on a single connection.
+        /// </summary>
+        public int MaxMessagesPerConnection { get; set; }
 
         public SmtpService()
         {
@@ -131,9 +138,20 @@
 
                 try
                 {
+                    var sentOnConnection = 0;
                     foreach (var message in messages)
                     {
+                        if (MaxMessagesPerConnection > 0 && sentOnConnection >= MaxMessagesPerConnection)
+                        {
+                            smtpClient.Disconnect(true, cancellationToken);
+                            // Cleared so that a failed reconnect does not disconnect it twice.
+                            smtpClient = null;
+                            smtpClient = Connect(account, cancellationToken);
+                            sentOnConnection = 0;
+                        }
+
                         smtpClient.Send(message, cancellationToken);
+                        sentOnConnection++;
                     }
                     return ProtocolErrorCodes.OK;
                 }
@@ -141,7 +159,7 @@
                 {
                     // Disconnects whether sending finished or threw, and an exception from Send
                     // still propagates to SendMessagesAsync.
-                    smtpClient.Disconnect(true, cancellationToken);
+                    smtpClient?.Disconnect(true, cancellationToken);
                 }
             });
         }
